When a procedure run ends in the player window, the only sign is that Play becomes available again. A run that completed, one that was cancelled and one that broke off with an exception all look the same, and the exception's message is lost. Pressing Cancel during a run gives no response either.

The log should end each run with a line saying whether it finished, was cancelled or was stopped by an error, along with how many failures it listed. An error's message should appear too, and a cancel request should be acknowledged at once.

The completion handler is a one-line lambda that sets `_btnPlay.Enabled` to true and ignores its event argument. That argument is where `BackgroundWorker` puts the outcome. An exception that escapes the work is caught by the worker and handed over in `Error`; nothing rethrows it on the form's thread unless someone reads `Result`. As the lambda reads neither, an operator sees the log simply stop and has no way to tell a broken run from a complete one.

Cancel has a similar gap. While the worker is busy, the click calls `CancelAsync` and does nothing visible. That call only raises a request which the running work has to notice, so a long command can leave the operator wondering whether the click registered. A line in the log at the moment of the click answers that, and further clicks in the same run need not add the same line again.

I want the outcome in the list itself, not in a new label or a message box. The list is already where results appear, and starting a run does not clear it, so a closing line also marks where one run ends and the next begins. A message box would demand a click after every run, and a label would need room in a fixed layout and would lose the previous run's outcome on replay.

Deciding between finished and cancelled needs some care. `Cancelled` on the completion argument is true only if the work sets `Cancel` on its own argument, and whether `Execute` does that still has to be checked. Nor can I ask the worker afterwards, because it resets `CancellationPending` before it raises completion. So the form remembers the request in `_cancelRequested`, set on the click and reset in `Play`, and treats either signal as a cancellation. An error takes precedence over both, since it is what actually ended the run.

One imprecision remains: a click that lands after the last command, but before completion is handled, gives "Cancelled." although everything ran. I accept that. The operator did ask to cancel, the listed results still show what was done, and telling the two apart would need `Execute` to report it reliably.

The failure total is kept in `_failureCount` and raised in `AddLine`, inside the existing test for a non-empty message. An event with an empty message and a false `Result` is not listed today, and I leave it uncounted, because it may be nothing more than a progress tick whose result was never set. That keeps the total in step with the lines the run marks with "FAILED: ". If the player ever sends the same failure by two routes, the list already shows it twice, and the total agrees with the list.

Take a run that lists "Move to start" with `Result` true and then "Close gripper" with `Result` false. Under the present lines the log holds "Move to start" and "FAILED: Close gripper", and then Play lights up. Under the new lines the same two entries are followed by "Finished. Failures: 1". If the operator presses Cancel after the second entry, "Cancelling..." appears straight away and the run closes with "Cancelled. Failures: 1".

Now take a run whose work throws an `InvalidOperationException` with the message "Port is closed" before listing anything. Today the log stays as it was and the button comes back. With the change it gains "ERROR: Port is closed" and then "Stopped by an error. Failures: 0". The two lines stay separate so that the message is shown exactly as thrown and the closing line has the same shape for every outcome. The exception itself is not counted as a failure, because the total speaks only for listed results.

Adding an entry and scrolling to it now happens for more than player results, so those two statements move to a small helper, `AddText`, which `AddLine` also uses. The text of existing entries is unchanged. The main form keeps its player window in a static field and constructs it with only a start position, so nothing there has to change. Play is still re-enabled on every completion, and I do that first, before any text is written.

A test should pin down the three endings: normal completion, cancellation with the work leaving its own `Cancel` unset, and an exception. It should also run twice in a row, once with a failure and once cleanly, and expect the second total to be 0 and a cancelled first run not to colour the second. Two Cancel clicks in one run should give a single "Cancelling..." line. The order is worth checking too: results raised on the worker thread are probably posted to the form, and they should all land before the closing line.

@@ -19,6 +19,8 @@
         private readonly Button _btnCancel;
         private readonly BackgroundWorker _worker;
         private Player _player;
+        private int _failureCount;
+        private bool _cancelRequested;
 
         public PlayerForm()
         {
@@ -32,7 +34,7 @@
 
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.ProgressChanged += worker_ProgressChanged;
-            _worker.RunWorkerCompleted += (sender, e) => _btnPlay.Enabled = true;
+            _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
             BackColor = Color.FromArgb(95, 95, 95);
             ForeColor = Color.White;
@@ -93,6 +95,8 @@
                 return;
             }
             _btnPlay.Enabled = false;
+            _failureCount = 0;
+            _cancelRequested = false;
             _worker.RunWorkerAsync();
         }
 
@@ -100,7 +104,12 @@
         {
             if (_worker.IsBusy)
             {
-                _worker.CancelAsync();
+                if (!_cancelRequested)
+                {
+                    _cancelRequested = true;
+                    _worker.CancelAsync();
+                    AddText("Cancelling...");
+                }
             }
             else
             {
@@ -116,6 +125,33 @@
             {
                 AddLine(args);
             }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _btnPlay.Enabled = true;
+            if (e.Error != null)
+            {
+                AddText("ERROR: " + e.Error.Message);
+            }
+            AddText(DescribeEnd(e) + " Failures: " + _failureCount);
+        }
+
+        /// <summary>
+        /// Says how the run ended. An error outranks a cancel request.
+        /// </summary>
+        private string DescribeEnd(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return "Stopped by an error.";
+            }
+            // e.Cancelled is only set if the work says so itself; the request counts as well.
+            if (e.Cancelled || _cancelRequested)
+            {
+                return "Cancelled.";
+            }
+            return "Finished.";
         }
 
         private void player_PlayerEvent(object sender, PlayerStatusEventArgs e)
@@ -134,9 +170,18 @@
         {
             if (!string.IsNullOrEmpty(e.Message))
             {
-                _lstLog.Items.Add((e.Result ? string.Empty : "FAILED: ") + e.Message);
-                _lstLog.TopIndex = _lstLog.Items.Count - 1;
+                if (!e.Result)
+                {
+                    _failureCount++;
+                }
+                AddText((e.Result ? string.Empty : "FAILED: ") + e.Message);
             }
+        }
+
+        private void AddText(string text)
+        {
+            _lstLog.Items.Add(text);
+            _lstLog.TopIndex = _lstLog.Items.Count - 1;
         }
     }
 }
